The banner carousel tells its owner when a banner is tapped, but never which banner is on display. A screen that wants to show a caption for the current banner, or count views, has nothing to go on. Let the owner optionally be told the banner's master data when the banners are first set up and each time a slide to another banner finishes, whether it finishes at once or by animation. A drag that springs back must not count. An owner that registers after setup should learn the current banner straight away. Owners that do not register should notice no difference.

The carousel holds two outgoing callbacks, m_onClickBanner and m_onClickBannerDirectWebView, and both concern taps. The banner on display is known only through m_currentBanner and its image number, which are internal. So the owner can react to a touch but cannot follow the carousel as it moves. The home menu hands over the banners, calls SetBannerButtons and registers its click handlers through setters, so one more setter of the same shape is the natural way in.

A slide ends in two places. In SlideBanner the full-slide branch sets m_isBannerSlide to true, switches the slots, refills the images, moves the recycled slot and enables touch, all in one go. The animated route ends in OnCompleteAnimationBanner, which refills the images, calls TranslateBanner only when m_isBannerSlide is true, and enables touch. Neither tells anyone outside. Both need the report, or a banner reached by a hard drag would go unannounced while one reached by a tween would not.

The flag in OnCompleteAnimationBanner already separates a real slide from a spring-back, so I reuse it rather than compare image numbers before and after. When a drag springs back, m_isBannerSlide is false, TranslateBanner is skipped, and the report should be skipped by the same test. I could report when the tween starts instead, but a view count should mean that the banner has arrived, and completion is the moment that says so.

The first banner needs its own treatment, because no slide brings it in. I report it at the end of SetBannerButtons, outside the branch for more than one banner, so a lone banner is announced too. That alone is not enough: an owner that registers its callback after SetBannerButtons would miss it and wait for the first slide. I therefore remember the last reported entry in m_shownBanner and let the setter pass it on at once if there is one. Testing m_bannerMasters in the setter would be weaker, since the array can be assigned before the slots are filled, and the owner would then hear of a banner that is not up yet.

Take three banners with the current slot at image number 0. Today SetBannerButtons finishes and nothing leaves the class; after a completed slide to number 1, OnCompleteAnimationBanner moves the recycled slot, enables touch and is again silent. With the new lines the callback receives m_bannerMasters[0] at setup and m_bannerMasters[1] once that tween completes. If the next drag springs back, m_isBannerSlide is false, so today and afterwards alike nothing is sent. If the owner registers only after the slide to number 1, the setter delivers m_bannerMasters[1] immediately.

Order matters around the report. In both endings I place it after m_swipeListener.EnabledTouch(), so a handler that throws cannot leave the carousel deaf to touch. By then ChangeBannerImages has run, so the slots carry their final numbers. In SetBannerButtons it comes last, after the auto-slide enumerator is prepared.

With no callback registered the helper returns before it reaches SafePerform, so current owners see the same behaviour as now. An empty entry in the banner array is not passed on either, which spares handlers a null. Registering while a tween is running gives the banner last reported and then, on completion, the new one, which is a truthful sequence. Calling SetBannerButtons again reports again, because the banners have been laid out anew. Passing null to the setter simply ends the reports.

A test should pin down one report after setup with a single banner and with several, one report per completed slide on each of the two endings, none after a spring-back, and an immediate report on late registration. It should also check that registering before any banners are set up sends nothing until SetBannerButtons runs. The comment on OnCompleteAnimationBanner describes what happens after the tween, so it has to mention the report as well.

@@ -61,6 +61,16 @@
 
 		private BannerMasterVO[] m_bannerMasters;
 
+		/// <summary>
+		/// Optional; told which banner is on display after setup and after each completed slide.
+		/// </summary>
+		private Action<BannerMasterVO> m_onShowBanner;
+
+		/// <summary>
+		/// Last banner reported as on display; null until SetBannerButtons has filled the slots.
+		/// </summary>
+		private BannerMasterVO m_shownBanner;
+
 		private TouchListener m_swipeListener;
 
 		private IEnumerator m_autoSlideIEnumerator;
@@ -124,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// The callback gets the banner on display after SetBannerButtons and after each completed
+		/// slide. If a banner is already on display, it is reported at once.
+		/// </summary>
+		public void SetOnShowBanner(Action<BannerMasterVO> callback)
+		{
+			m_onShowBanner = callback;
+			PerformShowBanner();
+		}
+
+		/// <summary>
 		/// Disables touch and finishes any pending slide from the drag, and only forwards the click
 		/// if the finger moved under 10 units since touch began, so a drag ending on a banner is
 		/// not taken as a tap.
@@ -185,6 +205,8 @@
 				ChangeBannerImages();
 				m_autoSlideIEnumerator = AutoSlide();
 			}
+
+			UpdateShownBanner();
 		}
 
 		/// <summary>
@@ -538,6 +560,7 @@
 				ChangeBannerImages();
 				TranslateBanner(direction);
 				m_swipeListener.EnabledTouch();
+				UpdateShownBanner();
 			}
 			else
 			{
@@ -623,7 +646,8 @@
 
 		/// <summary>
 		/// After the tween, neighbors are refilled for the current banner. For real slides the
-		/// recycled slot is moved across, and touch input resumes.
+		/// recycled slot is moved across. Touch input resumes, and a real slide is then reported
+		/// to the owner; a spring-back is not.
 		/// </summary>
 		private void OnCompleteAnimationBanner(Direction dir)
 		{
@@ -635,6 +659,28 @@
 			}
 
 			m_swipeListener.EnabledTouch();
+
+			if (m_isBannerSlide == true)
+			{
+				UpdateShownBanner();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current slot's banner as the one on display and reports it.
+		/// </summary>
+		private void UpdateShownBanner()
+		{
+			m_shownBanner = m_bannerMasters[m_currentBanner.GetImageNumber()];
+			PerformShowBanner();
+		}
+
+		private void PerformShowBanner()
+		{
+			if (m_onShowBanner == null) { return; }
+			if (m_shownBanner == null) { return; }
+
+			SafePerform(m_onShowBanner, m_shownBanner);
 		}
 
 		/// <summary>
